The red home laser decides how far it can see only once, when it is placed. After that, the map can change without the laser noticing. If a wall later appears between the laser and the player, the laser still fires straight into it. If a wall in its path goes away, it still ignores a player standing beyond where that wall was. Every level that places one of these lasers is affected.

The laser should judge its line of fire from the map as it is at the moment it looks for the player. Bullet count, cooldown and where the bullet starts should stay the same.

Today the constructor works out `distance` with a four-way switch on `directionToShoot`. Each branch walks outward from `cell` through `Gameplay.map.levelMap` and counts cells until it meets a `TypeOfBarrier.Barrier` or reaches the map edge. The edge is 0 for Up and Left, and `Map.SIZE_IN_HEIGHT / Map.BLOCK_SIZE` or `Map.SIZE_IN_WIDTH / Map.BLOCK_SIZE` for Down and Right. The field's own doc comment admits the weakness: it is computed once, so later map changes never lengthen or shorten the line of fire.

When the laser is ready, `Update` uses that stored number. Ready means `bulletTimer <= 0` and `bullets > 0`. Each direction branch loops over exactly `distance` cells outward and compares each one with `Gameplay.player.Cell`. On a match it spawns a `Bullet` on the cell next to the laser, resets the timer, and spends a bullet.

The map is not static, and this class shows why. When the laser runs out of bullets, it writes `TypeOfBarrier.Barrier` into `levelMap` at its own cell and `'X'` into `mapDimension`. Other objects probably change `levelMap` in similar ways. A number captured at construction can therefore go stale in both directions.

A concrete case uses the constructor's own example. A laser at Y=5 faces Up, with a Barrier at Y=2 when it is placed. The scan counts rows 4 and 3, so `distance` is 2. Suppose that Barrier later disappears and rows 2, 1 and 0 are open. With the player at Y=1, the current `Update` still checks only rows 4 and 3 and never fires.

The reverse case is worse. Suppose a wall appears at Y=4 after placement and the player stands at Y=3. The current code still sees rows 4 and 3. It finds the player, fires, and spawns a bullet at Y=4, on the new wall.

Under the new behaviour, the first case rescans from row 4 downward. It finds five open cells, so the player at Y=1 is in range and gets shot. The second case stops immediately at the Barrier on row 4, so `distance` is 0, the loop checks nothing, and there is no shot. In that second case `bulletTimer` and `bullets` stay exactly as they were, because they only change when a shot is fired.

One alternative is to drop `distance` and have each of the four `Update` branches check `levelMap` inline as it walks toward the player. That would touch all four branches, each a near-copy of the others, and spread the wall test across four loops. The other alternative is to keep the constructor's four-branch scan and copy it into `Update`. That doubles the duplication.

Instead I pull the scan into one private method that measures the line of fire from a given cell. It turns `directionToShoot` into a step of one cell on X or Y, then walks while the next cell is inside the map and is not a Barrier, counting as it goes. The constructor calls it with the `cell` parameter. `Update` calls it with `this.Cell` at the top of the ready branch, just before the existing switch. The four `Update` branches stay as they are and simply read a fresh `distance`. Their comment that a player behind the first wall is never seen becomes true of the current map rather than of the original one.

I pass the starting cell in rather than reading `this.Cell` inside the method. The constructor has always used its own `cell` argument, and this way I do not have to rely on the base constructor having already set `Cell` when the scan first runs. That is probably the case, but nothing forces the question.

The bounds must match the old loops exactly. The old Up loop runs while `i >= 0` and the old Down loop while `i < SIZE_IN_HEIGHT / BLOCK_SIZE`, and likewise for X. So the new walk requires `x >= 0 && x < width && y >= 0 && y < height` before it reads `levelMap[x, y]`. The bounds check comes first in the condition, so short-circuiting keeps the array index safe. The count stays a `byte` and is incremented with `+= 1`, as the old field was, so the range and overflow behaviour do not change.

There is one trap in the step-vector approach. If `directionToShoot` held a value none of the four cases handles, the step would be zero in both axes. The walk would then keep testing the laser's own cell and could loop forever if that cell were open. The old switch had no default and simply left `distance` at 0 in that case, so the helper returns 0 when both steps are zero. That preserves the old result.

Rescanning happens only while the laser is ready, because that is the only time `distance` is read. While the timer counts down, the value may be stale, but nothing uses it. The scan costs at most one row or column of the map per frame, which is negligible next to the rest of `Update`. The constructor still fills the field so that `distance` never holds a meaningless value. Its own scan is now just the first of many.

Everything a caller observes otherwise stays put. The constructor signature is unchanged, so each level that creates a laser with a cell, a frame rate, `TypeOfBarrier.Barrier`, a direction and 5 bullets still compiles and gets the same laser. On an unchanged map, the measured distance equals the old one. The bullet still starts on the adjacent cell with speed 3f. The cooldown is still `bulletTimerReset`, and the self-destruct into a wall is untouched. Comments that become false need updating: the field's summary, the class summary that should now say walls count as they currently stand, and the constructor's example, which moves onto the helper where the scan now lives.

A test should pin several things down. First, the constructor example gives `distance` 2. Then, after clearing the Barrier at Y=2 and putting the player at Y=1, a ready `Update` spawns a bullet and drops `bullets` by one. Next, placing a Barrier at Y=4 with the player at Y=3 leaves `bullets` and `bulletTimer` unchanged. Finally, a laser on the map edge facing outward measures 0 and never fires.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A red laser that fires one bullet along directionToShoot whenever the player stands in its
     /// line of fire, at most once per bulletTimerReset seconds. Once its bullets are spent it turns
-    /// its own cell into a wall.
+    /// its own cell into a wall. Walls in the line of fire count as they stand when the laser looks,
+    /// not as they stood when it was placed.
     /// </summary>
     internal class EnemyLaser : InteractiveObject
     {
@@ -15,8 +16,8 @@
 
         /// <summary>
         /// Number of open cells between the laser and the first Barrier or the map edge. It is
-        /// worked out once in the constructor, so later map changes never lengthen or shorten the
-        /// line of fire.
+        /// measured again from the current levelMap each time the laser is ready to fire, so walls
+        /// that appear or disappear later shorten or lengthen the line of fire.
         /// </summary>
         private byte distance;
 
@@ -31,64 +32,9 @@
             this.Name = "Home Laser";
             this.bulletTimer = EnemyLaser.bulletTimerReset;
             this.bullets = bullets;
-            // Each scan stops at the first Barrier, so cells behind a wall never count. Example: a
-            // laser at Y=5 facing Up with a Barrier at Y=2 counts rows 4 and 3, giving distance 2.
-            switch (directionToShoot)
-            {
-                case Direction.Up:
-                    for (int i = cell.Y - 1; i >= 0; i--)
-                    {
-                        if (Gameplay.map.levelMap[cell.X, i] == TypeOfBarrier.Barrier)
-                        {
-                            break;
-                        }
-
-                        this.distance += 1;
-                    }
-
-                    break;
-
-                case Direction.Down:
-                    // SIZE_IN_HEIGHT / BLOCK_SIZE is the map height in cells; the Right case uses
-                    // the width the same way.
-                    for (int i = cell.Y + 1; i < Map.SIZE_IN_HEIGHT / Map.BLOCK_SIZE; i++)
-                    {
-                        if (Gameplay.map.levelMap[cell.X, i] == TypeOfBarrier.Barrier)
-                        {
-                            break;
-                        }
-
-                        this.distance += 1;
-                    }
-
-                    break;
-
-                case Direction.Right:
-                    for (int i = cell.X + 1; i < Map.SIZE_IN_WIDTH / Map.BLOCK_SIZE; i++)
-                    {
-                        if (Gameplay.map.levelMap[i, cell.Y] == TypeOfBarrier.Barrier)
-                        {
-                            break;
-                        }
-
-                        this.distance += 1;
-                    }
-
-                    break;
-
-                case Direction.Left:
-                    for (int i = cell.X - 1; i >= 0; i--)
-                    {
-                        if (Gameplay.map.levelMap[i, cell.Y] == TypeOfBarrier.Barrier)
-                        {
-                            break;
-                        }
-
-                        this.distance += 1;
-                    }
-
-                    break;
-            }
+            // Update measures the line of fire again before every check; this first value only
+            // makes sure the field never holds a meaningless number.
+            this.distance = this.MeasureLineOfFire(cell);
         }
 
         public override void Update(GameTime gameTime)
@@ -97,6 +43,10 @@
             // it waits, so it fires on the first frame the player steps into line.
             if (this.bulletTimer <= 0 && this.bullets > 0)
             {
+                // The line of fire is read from the map as it is now, so a wall that has appeared
+                // since placement shields the player and one that has gone lets the laser see further.
+                this.distance = this.MeasureLineOfFire(this.Cell);
+
                 switch (this.directionToShoot)
                 {
                     case Direction.Up:
@@ -213,5 +163,56 @@
                 base.Update(gameTime);
             }
         }
+
+        /// <summary>
+        /// Counts the open cells outward from <paramref name="from"/> along directionToShoot,
+        /// stopping at the first Barrier in the current levelMap or at the map edge. Example: a
+        /// laser at Y=5 facing Up with a Barrier at Y=2 counts rows 4 and 3, giving 2.
+        /// </summary>
+        private byte MeasureLineOfFire(Point from)
+        {
+            int stepX = 0;
+            int stepY = 0;
+            switch (this.directionToShoot)
+            {
+                case Direction.Up:
+                    stepY = -1;
+                    break;
+
+                case Direction.Down:
+                    stepY = 1;
+                    break;
+
+                case Direction.Right:
+                    stepX = 1;
+                    break;
+
+                case Direction.Left:
+                    stepX = -1;
+                    break;
+            }
+
+            // Any other direction has no line of fire, and a zero step would never leave the cell.
+            if (stepX == 0 && stepY == 0)
+            {
+                return 0;
+            }
+
+            // SIZE_IN_WIDTH / BLOCK_SIZE and SIZE_IN_HEIGHT / BLOCK_SIZE are the map size in cells.
+            int width = Map.SIZE_IN_WIDTH / Map.BLOCK_SIZE;
+            int height = Map.SIZE_IN_HEIGHT / Map.BLOCK_SIZE;
+            byte count = 0;
+            int x = from.X + stepX;
+            int y = from.Y + stepY;
+            while (x >= 0 && x < width && y >= 0 && y < height
+                && Gameplay.map.levelMap[x, y] != TypeOfBarrier.Barrier)
+            {
+                count += 1;
+                x += stepX;
+                y += stepY;
+            }
+
+            return count;
+        }
     }
 }
